A mud report can give its running cost only from the first report in the list onwards. When a well moves on to a new section, nobody can read what the mud for that section has cost so far without adding it up by hand. Each report should also offer its running chemicals, additional and total cost for its own well section. Existing figures must stay as they are.

GetCumTotalCost walks this.List from the beginning, adds each report's GetTotalCost, and stops once it has added the current report. Nothing in that loop looks at which section a report belongs to, so the figure always covers the well to date. CumTotalCost exposes a stored value under the same name, and there is no counterpart for a section. Mud is normally planned and compared section by section, so the missing number is one a user would otherwise work out from the individual reports.

Take three reports with total costs of 100, 200 and 50, linked to sections A, B and A. On the third report the present loop gives 350, and that is the only running total on offer. With the new code SectionTotalCost gives 150 there, because the report for B is skipped, while GetCumTotalCost still gives 350. On the second report the two figures are 200 and 300. This example also rules out a tempting shortcut: subtracting the cumulative cost at the point where the section starts only works if a section's reports are neighbours. A return to an earlier section breaks that, so I compare the section of every report up to this one.

The walk is the same for all three costs, so I put it in one private helper, CumInSection, which takes the cost to add as a function. The three properties pass GetChemicalsCost, GetAdditionalCost and GetTotalCost. I keep them as plain computed properties and do not read them through GetDouble the way CumTotalCost does. A GetDouble read needs an attribute code, and a new code would probably have to be defined in the data description as well, which is more than this need justifies. The price is that each read repeats the walk and recomputes the costs, just as GetCumTotalCost does when it is called.

A report with no well section needs a decision. Returning 0 would look like a real cost, and grouping all such reports together would invent a section that does not exist. I return null instead, so the properties are double? and a caller has to handle the absence. Earlier reports without a section simply do not match and are left out of a later report's section total. The current report always matches itself, so its own cost is always included, and the break after it keeps later reports out.

A test should use the A, B, A arrangement and check 150 on the last report, with the cumulative total still at 350. It should also check that the first report's section total is not affected by the later report in A, that a report without a section gives null, and that the chemicals and additional figures add up to the section total. Existing tests already read ChemicalsCost on a report; that property is not involved here, so what they get should not move.

@@ -256,6 +256,29 @@
         }
         #endregion
 
+        #region private double? CumInSection(Func<MudReport, object> aCost)
+        /// <summary>
+        /// Running total of aCost from the first report through this one, limited to the reports
+        /// of this report's well section, which need not be neighbours in the list. Returns null
+        /// when this report has no well section.
+        /// </summary>
+        private double? CumInSection(Func<MudReport, object> aCost)
+        {
+            WellSection section = this.WellSection;
+            if (section == null)
+                return null;
+
+            double cum = 0;
+            foreach (MudReport mr in this.List)
+            {
+                if (mr.WellSection == section)
+                    cum += (double)aCost(mr);
+                if (mr == this) break;
+            }
+            return cum;
+        }
+        #endregion
+
         #region public DMObjectList Inventory
         public DMObjectList Inventory
         {
@@ -649,6 +672,16 @@
         [MeasureType(MetaMeasureType.Money)]
         [Calculator]
         public double CumTotalCost { get { return (double)GetDouble("CumTotalCost", true); } }
+        #endregion
+
+        #region public double? SectionChemicalsCost, SectionAdditionalCost, SectionTotalCost
+        // Costs of this report's well section up to and including this report. They are computed
+        // on each read and are null when the report has no well section.
+        public double? SectionChemicalsCost { get { return CumInSection(mr => mr.GetChemicalsCost()); } }
+
+        public double? SectionAdditionalCost { get { return CumInSection(mr => mr.GetAdditionalCost()); } }
+
+        public double? SectionTotalCost { get { return CumInSection(mr => mr.GetTotalCost()); } }
         #endregion
 
         #region public TimeSpan TimeInterval
